The background picture box swaps its Image and BackgroundImage for converted bitmaps on the first paint and then draws the background at a rectangle it works out from the parent. None of this leaves any trace. When a picture looks wrong, shows in the wrong place, or a paint fails during conversion, there is no way to tell what happened. Diagnostic output is needed for the one-time conversion and the first background placement.

PaintInForm does two things that are hard to see from outside. On the first call, while pictureLoaded is false, it replaces Image and BackgroundImage with whatever CsBitmapHelper.CreateCompatibleBitmap returns. After that the control shows a bitmap that may differ from the one the designer or caller assigned, in pixel format and possibly in size. It then builds a rectangle from Parent.ClientRectangle plus Left and Top and passes it twice to CsControlPainter.DrawBackgroundImage. If the background ends up offset, or the converted picture looks degraded, nothing records what was converted or where it was drawn. If CreateCompatibleBitmap throws, the exception surfaces out of a paint call with nothing saying which control or which image caused it.

I want trace output at exactly those points: one message per converted image giving its size and pixel format before and after, one message if conversion throws, and one message with the background rectangle and layout. I use System.Diagnostics.Trace and not Debug so the output is still available in release builds, where display-dependent conversion problems are most likely to appear. I fully qualify it rather than adding an import, and route everything through a small private helper that prefixes the control's Name and uses a fixed category. That way several picture boxes on one form can be told apart in a trace listener.

Painting runs often, so the background placement must not be logged on every paint. I capture whether this call is the first pass before the conversion block sets pictureLoaded. The rectangle is traced only then, which ties it to the same one-time pass as the conversion messages. The failure path wraps the conversion in a try/catch that traces the message and rethrows with a bare throw. The exception type and stack stay as they are today, and pictureLoaded stays false exactly as it would now, so the next paint tries again and logs again. The describe helper has to tolerate a null result from CreateCompatibleBitmap, so it prints "null" rather than throwing on the trace line itself. The two local before variables sit in sibling blocks, which C# allows.

Take a control named "logo" at Left 20, Top 30, sized 100 by 50, with a tiled BackgroundImage of 640x480 in Format24bppRgb, in a parent whose client rectangle starts at 0,0. Today the first paint converts it and draws it silently. With the change, the listener receives a line under the category CsBackgroundPictureBox. The line reads "[logo] BackgroundImage converted from 640x480 Format24bppRgb to …", followed by whatever the helper produced. It then receives "[logo] BackgroundImage drawn at {X=20,Y=30,Width=100,Height=50} with layout Tile". Later paints produce nothing new, and the drawing itself is unchanged.

A test should attach a listener, paint twice, and assert that the conversion and placement messages appear once. It should also check that an exception from the conversion still propagates to the caller unchanged.

@@ -58,16 +58,29 @@
         {
             // The conversion is done lazily here, not in the constructor, because Image and
             // BackgroundImage are normally set after construction.
+            bool firstPass = !pictureLoaded;
             if (!pictureLoaded)
             {
-                if (Image != null)
+                try
                 {
-                    Image = CsBitmapHelper.CreateCompatibleBitmap(this, Image);
+                    if (Image != null)
+                    {
+                        string before = DescribeImage(Image);
+                        Image = CsBitmapHelper.CreateCompatibleBitmap(this, Image);
+                        TraceMessage("Image converted from " + before + " to " + DescribeImage(Image));
+                    }
+
+                    if (BackgroundImage != null)
+                    {
+                        string before = DescribeImage(BackgroundImage);
+                        BackgroundImage = CsBitmapHelper.CreateCompatibleBitmap(this, BackgroundImage);
+                        TraceMessage("BackgroundImage converted from " + before + " to " + DescribeImage(BackgroundImage));
+                    }
                 }
-
-                if (BackgroundImage != null)
+                catch (System.Exception ex)
                 {
-                    BackgroundImage = CsBitmapHelper.CreateCompatibleBitmap(this, BackgroundImage);
+                    TraceMessage("Image conversion failed: " + ex.Message);
+                    throw;
                 }
 
                 pictureLoaded = true;
@@ -92,11 +105,41 @@
                     BackgroundImageLayout,
                     r,
                     r);
+                if (firstPass)
+                {
+                    TraceMessage("BackgroundImage drawn at " + r + " with layout " + BackgroundImageLayout);
+                }
             }
             // The PictureBox's own paint then runs with the same arguments, drawing Image and
             // raising the Paint event.
             base.OnPaint(e);
         }
         #endregion
+
+        #region private static string DescribeImage(Image image)
+        /// <summary>
+        /// Describes an image by size and pixel format for trace output.
+        /// </summary>
+        /// <param name="image">The image, may be null.</param>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+            {
+                return "null";
+            }
+            return image.Width + "x" + image.Height + " " + image.PixelFormat;
+        }
+        #endregion
+
+        #region private void TraceMessage(string message)
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the control's name.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + Name + "] " + message, "CsBackgroundPictureBox");
+        }
+        #endregion
     }
 }
